The camera test is weaker than its comments claim. The swipe outside the camera rectangle is said to leave the camera alone, but only the field of view is checked. The pan check compares against the view from before both zooms, so it would pass even if the pan did nothing. Both should be pinned down properly.

The test reads `forward` from the camera once, right after the level loads. It then checks the view only at the very end, with `Assert.NotEqual(forward, cam.transform.forward)` after the left drag. Two zoom swipes run between those two points. If either zoom tilts or turns the camera, the final inequality is already true before the pan starts. A broken pan would then still pass. The swipe outside the rectangle has the opposite gap. Its comment says "no camera change", but the only thing asserted is that `GetCurrentCameraFOV` still returns 60. A stray pan from a touch outside the rectangle would go unnoticed, because neither the pan value `t` nor the view direction is compared.

I could move the zooms after the pan instead. That would change what the test walks through, though, and it would still leave the outside swipe unchecked. It is simpler to keep the order and take snapshots at the right moments. I keep the `t` from the first FOV call as the starting pan. After the outside swipe, that pan, the forward vector and `cam.fieldOfView` must all be unchanged. Just before the left drag I take a fresh `forward`. The pan then proves itself against the zoomed-out view and not the starting one.

A pan should also leave the zoom alone. So after the drag I assert that the FOV is still 75, both from `GetCurrentCameraFOV` and from `cam.fieldOfView`. I keep `t < 0.3f` and the inequality of the forward vectors. After the zoom out I also check `cam.fieldOfView` at 75, matching the check already made after the zoom in to 30. Nothing is loosened. Every existing assertion stays, and some gain a sharper partner.

Take the drag from 0.125 to 0.05 across. Today, if it moved nothing, `forward` from load time would differ from the zoomed view whenever a zoom changed the view direction, and the test would pass. With the fresh snapshot, it fails on `Assert.NotEqual`. A touch at 0.5 0.5 that wrongly panned to, say, t = 0.4 passes today. With the new lines it fails on `Assert.Equal(pan, t)`.

@@ -53,19 +53,26 @@
     Camera cam = GameManager.Instance.GetActiveCamera();
     float t;
     Assert.Equal(60.0f, MainGameCamera.GetCurrentCameraFOV(out t));
+    float pan = t;
     Vector3 forward = cam.transform.forward;
     // the rectangle is bottom left (0.05..0.2 across, 0.09..0.36 up) for this profile
     host.Do("swipe 0.5 0.5 0.5 0.8 3", 3.5f);      // outside it: no camera change
     Assert.Equal(60.0f, MainGameCamera.GetCurrentCameraFOV(out t));
+    Assert.Equal(60.0f, cam.fieldOfView);
+    Assert.Equal(pan, t);
+    Assert.Equal(forward, cam.transform.forward);
 
     host.Do("swipe 0.125 0.222 0.125 0.35 8", 9.0f);   // drag up: zoom in, down to 30
     Assert.Equal(30.0f, MainGameCamera.GetCurrentCameraFOV(out t));
     Assert.Equal(30.0f, cam.fieldOfView);
     host.Do("swipe 0.125 0.222 0.125 0.09 12", 13.0f); // drag down: zoom out, up to 75
     Assert.Equal(75.0f, MainGameCamera.GetCurrentCameraFOV(out t));
+    Assert.Equal(75.0f, cam.fieldOfView);
     Assert.Equal(0.5f, t);
-    host.Do("swipe 0.125 0.222 0.05 0.222 4", 5.0f);   // drag left: pan
-    MainGameCamera.GetCurrentCameraFOV(out t);
+    forward = cam.transform.forward;                   // the pan is measured from the zoomed-out view
+    host.Do("swipe 0.125 0.222 0.05 0.222 4", 5.0f);   // drag left: pan, the zoom stays
+    Assert.Equal(75.0f, MainGameCamera.GetCurrentCameraFOV(out t));
+    Assert.Equal(75.0f, cam.fieldOfView);
     Assert.True(t < 0.3f);
     Assert.NotEqual(forward, cam.transform.forward);
   }
